The power plant's slice builders repeat each other. Every builder carries its own copy of the code that loads a slice, positions it and handles the tower hand-off. The start and the end of a walkway stretch each hold a full copy of the lane layout, although they differ only in the filler piece. A fix made in one copy can silently miss the others, and mismatched walkway ends would show up in play. Rework the builders so each rule is stated once. Generated slices, the public builders and the shared walkway list must behave exactly as today.

The power plant builders are separate static methods, and each opens with the same ritual. It deals with towerSpan, asks PrefabFactory for a slice, fetches the PowerPlant component, stores the index and shifts the transform forward by that index. Nothing ties these copies together. If the spacing rule or the hand-off rule ever changes, it has to change in every builder, and a missed one still compiles.

The walkway pair is the worse case. EndWalkways contains a whole lane layout: it builds lostGround, clears the walkway lanes, places fillers and edge pieces, then fences, colours, adds the exterior and computes traversability. StartWalkways does the same job. The comments in both methods point at the one intended difference, which is filler variant 0 at the start and variant 2 at the end. Everything else is supposed to agree, yet only careful copying keeps it so.

So I want two shared pieces. BeginSlice covers the opening of every builder, and LayOutWalkways covers the lanes of a walkway slice. The public methods keep their names and parameters, because the map generator calls them directly with an index and the previous traversability, and the level tests build slices through the same calls.

I consider folding StartWalkways and EndWalkways into one method with a flag. I decide against it, since their handling of the list really is opposite: the start fills walkways when it is empty, and the end clears it after use. Merging them would bury that in branches. Sharing only the layout leaves each method stating its own half of the contract, with the filler variant as the single argument that differs.

The tower hand-off needs more care than the rest. CreateInterior must not clear towerSpan on entry, because it still has to read the previous tower's span, while every other builder must clear it. BeginSlice therefore takes keepTowerSpan. Only CreateInterior passes true; the others pass false. I prefer a required argument to a default, so that whoever writes another builder has to decide what happens to the hand-off.

The null checks around towerSpan exist only because the list is created on the first CreateInterior call. It is a private field, so I can create it with the class and make it readonly. An empty list and a null one mean the same thing to the clearing builders: there is no tower to remember. With the list always present, BeginSlice can clear it without a test, and CreateInterior no longer needs its creation step.

I do not give walkways the same treatment. It is public, and PowerPlantPlatforms checks it for null, creates it when needed, and adds and removes entries. Its lazy creation is something other code already works with, so both walkway builders keep their null check. LayOutWalkways reads the list at the moment it is called, which also means any entries changed between the start and the end are honoured, as they are now.

Random order is the quiet risk in a rewrite like this. If the generator is seeded, an extra or reordered draw would change every later slice. In StartWalkways the slice is still created before the check on walkways.Count, so anything CreateSlice might draw still comes ahead of the lane picks. What moves is the index assignment and the position shift, which now happen before the picks instead of after them. Those are plain assignments and should draw nothing.

Take a start slice at index 7 to check the placement. Today StartWalkways stores 7 and adds Vector3.forward * 7 to the prefab position. Under BeginSlice the same two statements run with the same 7, so the slice lands 7 units forward of its prefab position. CreateBlank, CreateEntrance and the rest do the identical arithmetic today, and all of them now get it from the one place.

For the lanes, take an end slice with five lanes and walkways at 1 and 3. In the present EndWalkways, lostGround is true for 0, 2 and 4, so those lanes receive the variant 2 filler and become neither walkable nor traversable. Each is a run of one, so each gets an edge piece with the flag false and another with the flag true. Lanes 1 and 3 are set walkable and traversable. The new call passes endFillerVariant, which is 2, so the filler is the same; StartWalkways passes startFillerVariant, which is 0, for the same three lanes.

The empty list deserves a look as well. If EndWalkways runs with no walkways recorded, every lane is a gap today: five fillers of variant 2, an edge piece at lane 0 with the flag false and one at lane 4 with the flag true. That is a harsh slice, but it is what callers get now, and this work is not the occasion to alter it. The null check still guarantees that the list exists before the layout walks it, and the clear still comes after the layout.

I also name the numbers that were scattered through the builders. Prefab 27 belongs to the two walkway builders and prefab 25 to the others, so walkwayPrefabIndex and groundPrefabIndex say which is meant at each call. The filler variants get names for the same reason: they are now the whole difference between the two layouts and should be readable where the choice is made. The values themselves do not move.

Some comments have to follow the code. The note on towerSpan explains null tests that no longer exist, so it should say who clears the span instead. The filler comment compares the start with the end from inside StartWalkways, which makes no sense once the loop serves both, so it should speak of the caller's choice. The explanation of slice spacing belongs in BeginSlice, and the file's opening summary should mention the two shared steps.

A test should pin down what could slip here. With walkways preset to lanes 1 and 3, a start and an end slice should report the same walkable lanes, and the list should be empty after the end. For the hand-off, an interior slice that places a tower, followed directly by another interior slice, should still pass the span on, whereas a blank slice between them should break it. Checking each builder's index and forward offset at a value such as 7 would cover BeginSlice for all of them.

@@ -5,6 +5,9 @@
  * and then clears it, so slices built between them open the same lanes. CreateInterior hands the
  * static towerSpan on to the next slice. Every other builder clears it, so the hand-off only
  * happens between back-to-back CreateInterior calls.
+ * Every builder opens with BeginSlice, which creates and places the prefab and settles the tower
+ * hand-off. StartWalkways and EndWalkways also share LayOutWalkways, so both follow the same lane
+ * rules and differ only in the filler variant.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,14 @@
 {
     private const int minObstacles = 0;
     private const int maxObstacles = 2;
+
+    // Slice prefab of the two walkway builders, and the one all other builders use.
+    private const int walkwayPrefabIndex = 27;
+    private const int groundPrefabIndex = 25;
+
+    // Filler variants that close the gap lanes at the start and at the end of a walkway stretch.
+    private const int startFillerVariant = 0;
+    private const int endFillerVariant = 2;
 
     /// <summary>
     /// Open lanes for walkway slices. StartWalkways fills the list only when it is empty, and
@@ -20,20 +31,36 @@
     /// </summary>
     public static List<Walkway> walkways;
     /// <summary>
-    /// Free span that held the previous interior slice's tower. It stays null until the first
-    /// CreateInterior call, which is why the other builders test for null before clearing it.
+    /// Free span that held the previous interior slice's tower, or empty when there was none.
+    /// BeginSlice clears it for every builder except CreateInterior, which reads it first.
     /// </summary>
-    private static List<IndexSpan> towerSpan;
+    private static readonly List<IndexSpan> towerSpan = new List<IndexSpan>();
+
+    /// <summary>
+    /// Creates a slice from the given prefab, sets its index and moves it into place. Unless
+    /// keepTowerSpan is true, it also clears towerSpan, which ends the tower hand-off.
+    /// </summary>
+    private static PowerPlant BeginSlice(int prefabIndex, int index, bool keepTowerSpan)
+    {
+        if (!keepTowerSpan)
+            towerSpan.Clear();
+
+        GameObject slice = PrefabFactory.Instance.CreateSlice(prefabIndex);
+        PowerPlant pps = slice.GetComponent<PowerPlant>();
+        pps.index = index;
+        // Slices sit one unit apart along forward: index 7 moves this one 7 units from its prefab
+        // position.
+        pps.transform.position += Vector3.forward * index;
+
+        return pps;
+    }
 
     public static Slice StartWalkways(int index, bool[] previousTraversability)
     {
-        if (towerSpan != null)
-            towerSpan.Clear();
         if (walkways == null)
             walkways = new List<Walkway>();
 
-        GameObject slice = PrefabFactory.Instance.CreateSlice(27);
-        PowerPlant pps = slice.GetComponent<PowerPlant>();
+        PowerPlant pps = BeginSlice(walkwayPrefabIndex, index, false);
         if (walkways.Count == 0)
         {
             // Integer Random.Range excludes its upper bound, so this is always 2.
@@ -47,11 +74,17 @@
             }
         }
 
-        pps.index = index;
-        // Slices sit one unit apart along forward: index 7 moves this one 7 units from its prefab
-        // position.
-        pps.transform.position += Vector3.forward * index;
-
+        LayOutWalkways(pps, startFillerVariant);
+        return pps;
+    }
+
+    /// <summary>
+    /// Opens the lanes in walkways, closes all others with the given filler variant, then adds
+    /// fencing and exterior and computes traversability. It only reads the list; filling and
+    /// clearing it is left to StartWalkways and EndWalkways.
+    /// </summary>
+    private static void LayOutWalkways(PowerPlant pps, int fillerVariant)
+    {
         // lostGround starts all true and only walkway lanes are cleared, so every lane without a
         // walkway becomes a gap.
         bool[] lostGround = new bool[pps.walkability.Length];
@@ -70,8 +103,8 @@
         {
             if (lostGround[i])
             {
-                // A variant 0 filler closes each gap lane, where EndWalkways uses variant 2.
-                pps.createSpecialObstacle(i, 0, 0, false, true);
+                // The filler variant is the only thing that differs between the two callers.
+                pps.createSpecialObstacle(i, fillerVariant, 0, false, true);
                 pps.SetWalkability(i, false);
                 pps.traversability[i] = false;
 
@@ -100,63 +133,17 @@
         pps.makeExterior(true, true, true, false);
         // Traversability is computed only after every lane and fence piece is placed.
         pps.ComputeTraversability();
-        return pps;
     }
 
     public static Slice EndWalkways(int index, bool[] previousTraversability)
     {
-        if (towerSpan != null)
-            towerSpan.Clear();
         if (walkways == null)
             walkways = new List<Walkway>();
 
-        GameObject slice = PrefabFactory.Instance.CreateSlice(27);
-        PowerPlant pps = slice.GetComponent<PowerPlant>();
-        pps.index = index;
-        pps.transform.position += Vector3.forward * index;
-
-        bool[] lostGround = new bool[pps.walkability.Length];
-        for (int i = 0; i < lostGround.Length; i++)
-        {
-            lostGround[i] = true;
-        }
+        PowerPlant pps = BeginSlice(walkwayPrefabIndex, index, false);
         // Reuses the lanes picked by StartWalkways. If none were picked, the list is empty and
         // every lane becomes a gap.
-        foreach (Walkway w in walkways)
-        {
-            lostGround[w.index] = false;
-        }
-
-        for (int i = 0; i < pps.walkability.Length; i++)
-        {
-            if (lostGround[i])
-            {
-                // Variant 2 filler here, against variant 0 in StartWalkways.
-                pps.createSpecialObstacle(i, 2, 0, false, true);
-                pps.SetWalkability(i, false);
-                pps.traversability[i] = false;
-
-                if (i == 0 || lostGround[i - 1] == false)
-                {
-                    pps.createSpecialObstacle(i, 4, 0, false, true);
-                }
-
-                if (i == pps.walkability.Length - 1 || lostGround[i + 1] == false)
-                {
-                    pps.createSpecialObstacle(i, 4, 0, true, true);
-                }
-            }
-            else
-            {
-                pps.SetWalkability(i, true);
-                pps.traversability[i] = true;
-            }
-        }
-
-        pps.makeFencing(FencingType.Interior, true, null, true, true);
-        pps.Color();
-        pps.makeExterior(true, true, true, false);
-        pps.ComputeTraversability();
+        LayOutWalkways(pps, endFillerVariant);
 
         // Clearing the list lets the next StartWalkways pick fresh lanes.
         walkways.Clear();
@@ -166,13 +153,7 @@
 
     public static Slice CreateBlank(int index, bool[] previousTraversability)
     {
-        if (towerSpan != null)
-            towerSpan.Clear();
-
-        GameObject slice = PrefabFactory.Instance.CreateSlice(25);
-        PowerPlant pps = slice.GetComponent<PowerPlant>();
-        pps.index = index;
-        pps.transform.position += Vector3.forward * index;
+        PowerPlant pps = BeginSlice(groundPrefabIndex, index, false);
 
         pps.Color();
         // Copies the previous slice's traversability before marking this slice fully traversable.
@@ -187,13 +168,7 @@
 
     public static Slice CreateEntrance(int index, bool[] previousTraversability)
     {
-        if (towerSpan != null)
-            towerSpan.Clear();
-
-        GameObject slice = PrefabFactory.Instance.CreateSlice(25);
-        PowerPlant pps = slice.GetComponent<PowerPlant>();
-        pps.index = index;
-        pps.transform.position += Vector3.forward * index;
+        PowerPlant pps = BeginSlice(groundPrefabIndex, index, false);
 
         pps.Color();
         // Integer Range(0, 2) yields 0 or 1, giving an even chance of either entrance fencing.
@@ -207,13 +182,7 @@
 
     public static Slice CreateExit(int index, bool[] previousTraversability)
     {
-        if (towerSpan != null)
-            towerSpan.Clear();
-
-        GameObject slice = PrefabFactory.Instance.CreateSlice(25);
-        PowerPlant pps = slice.GetComponent<PowerPlant>();
-        pps.index = index;
-        pps.transform.position += Vector3.forward * index;
+        PowerPlant pps = BeginSlice(groundPrefabIndex, index, false);
 
         pps.Color();
         // Even chance of either exit fencing.
@@ -227,15 +196,8 @@
 
     public static Slice CreateInterior(int index, bool[] previousTraversability, bool makeNewTowers = true, bool makeMonster = false)
     {
-        // Created on first use and not cleared here, because the previous interior slice's tower
-        // span is read below.
-        if (towerSpan == null)
-            towerSpan = new List<IndexSpan>();
-
-        GameObject slice = PrefabFactory.Instance.CreateSlice(25);
-        PowerPlant pps = slice.GetComponent<PowerPlant>();
-        pps.index = index;
-        pps.transform.position += Vector3.forward * index;
+        // The tower span is kept here, because the previous interior slice's span is read below.
+        PowerPlant pps = BeginSlice(groundPrefabIndex, index, true);
 
         pps.Color();
         pps.SetTraversability(previousTraversability);
@@ -339,13 +301,7 @@
     {
         // Interior fencing with no tower or obstacle. Clearing towerSpan means the next
         // CreateInterior blocks no lanes.
-        if (towerSpan != null)
-            towerSpan.Clear();
-
-        GameObject slice = PrefabFactory.Instance.CreateSlice(25);
-        PowerPlant pps = slice.GetComponent<PowerPlant>();
-        pps.index = index;
-        pps.transform.position += Vector3.forward * index;
+        PowerPlant pps = BeginSlice(groundPrefabIndex, index, false);
 
         pps.Color();
         pps.SetTraversability(previousTraversability);
